The current-culture string comparers are fixed to whichever culture the first thread to touch them happens to run under. Every later caller gets that culture's ordering and casing rules, even on a thread set to another language, so results depend on start-up order. Asking for a current-culture comparer, by property or by flags, should give one that matches the calling thread's culture at that moment. Comparers must still be shared: the same culture always yields the same instance, and one already handed out keeps its culture. The invariant-culture comparers must not change.

The two current-culture comparers are static readonly fields built from CultureInfo.CurrentCulture. That property belongs to the thread, but the fields read it only once, when the type is initialized. From then on the word "current" in their names means "current for whichever thread got here first". The summary above the fields says as much, so the limitation is known, but the consequence is awkward: a process that serves threads in several languages gets one language's rules everywhere, and which one is a matter of timing.

Take a process whose first use is on an en-US thread, followed by a request on an sv-SE thread that asks for StringComparerCurrentCulture. Today it gets the wrapper around StringComparer.Create for en-US, where "ä" sorts before "z". Swedish places "ä" after "z", so the order is wrong for that thread. With the new lines the second request finds no entry for sv-SE, builds one, and gets a comparer created for sv-SE. A third request back on en-US gets the same instance the first one did.

The case-insensitive side has the same fault, with tr-TR as the usual example. If a Turkish thread comes first, an en-US thread asking for the CaseInsensitive flag alone receives a comparer constructed with the Turkish culture, and "FILE" against "file" probably comes out unequal, because Turkish pairs the dotted and dotless i differently. I say probably because that depends on how ITCInsensitiveStringComparer applies the culture it is given. What is certain is that it is given the wrong one, and that afterwards it is given the thread's own.

The simplest cure would be to construct a fresh comparer on each request. I reject that because handing out shared instances is the whole purpose of this class, and a caller may rely on getting the same reference twice. The opposite idea, a single comparer that looks up the thread's culture inside every comparison, is worse. A hash table built with it could compute one hash code for a key when storing and another when looking it up from a different thread, and entries would seem to vanish. Binding each comparer to one culture for its lifetime avoids that: whoever took one keeps consistent results.

So I keep one pair of comparers per culture in a dictionary keyed by CultureInfo. Keying on the object rather than on its Name matters, because CultureInfo equality also takes the CompareInfo into account, and two cultures with the same name can carry different sort orders. The table grows only with the number of distinct cultures in use, which is small, so I see no need to evict anything.

Several threads can ask at once, so lookup and insertion happen together under a lock on the private dictionary. Without it two threads could each build a pair for the same culture, and the later Add would throw on the duplicate key. An unlocked read of a Dictionary during a write is not safe either. The critical section is a lookup, plus a construction the first time a culture appears, so the cost should be modest.

Both ways in have to agree, so the two current-culture returns in GetStringComparer and the two matching properties all go through the same helper. The invariant fields keep their initializers. That matters because several hash tables and lookups in the program are built on the invariant comparers and should notice nothing. The string id instance comparer does choose by flags, so without InvariantCulture it now picks up the culture of the thread that sets it up. That is the intended difference, though it still has to be checked that no code compares ids through two such comparers set up under different cultures.

A test should switch the thread's culture between en-US and sv-SE, restoring it afterwards, and pin three things: the order of "z" and "ä" flips with the culture, returning to en-US yields the very same reference as before, and a comparer taken under en-US keeps its order after the switch. It should also assert that the flag lookup and the property return the same instance under each culture, and that the invariant instances stay identical throughout.

@@ -1,28 +1,56 @@
 /*
- * Holds four shared string comparers, created once at type initialization, and hands them out
- * either through properties or by flag lookup. GetStringComparer tests the CaseInsensitive and
- * InvariantCulture bits of its argument separately. Any other bits are ignored, and the four
- * combinations map onto the four cached instances.
+ * Holds shared string comparers and hands them out either through properties or by flag lookup.
+ * The invariant-culture pair is created once at type initialization, the current-culture pair
+ * once for each culture it is requested under. GetStringComparer tests the CaseInsensitive and
+ * InvariantCulture bits of its argument separately. Any other bits are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IxdeNia.Sys
 {
 	public static class StringComparerCached
 	{
-        /// <summary>
-        /// CurrentCulture is read once here, so a later change to the thread's culture does not
-        /// affect this comparer or the one below.
-        /// </summary>
-        private static readonly ITCInsensitiveStringComparer _InsensitiveStringComparerCurrentCulture = new ITCInsensitiveStringComparer(CultureInfo.CurrentCulture);
         private static readonly ITCInsensitiveStringComparer _InsensitiveStringComparerInvariantCulture = new ITCInsensitiveStringComparer();
 
         private static readonly ITCStringComparer _StringComparerInvariantCulture = new ITCStringComparer(StringComparer.InvariantCulture);
         /// <summary>
-        /// The false argument selects case-sensitive comparison.
+        /// One pair of comparers per culture requested so far. Access only under its own lock.
         /// </summary>
-        private static readonly ITCStringComparer _StringComparerCurrentCulture = new ITCStringComparer(StringComparer.Create(CultureInfo.CurrentCulture, false));
+        private static readonly Dictionary<CultureInfo, CultureComparers> _ComparersByCulture = new Dictionary<CultureInfo, CultureComparers>();
+
+        /// <summary>
+        /// The two comparers of one culture. They stay bound to it, so a collection built with
+        /// one of them keeps consistent hash codes when the thread's culture changes.
+        /// </summary>
+        private sealed class CultureComparers
+        {
+            public readonly ITCInsensitiveStringComparer Insensitive;
+            public readonly ITCStringComparer Sensitive;
+
+            public CultureComparers(CultureInfo culture)
+            {
+                Insensitive = new ITCInsensitiveStringComparer(culture);
+                // The false argument selects case-sensitive comparison.
+                Sensitive = new ITCStringComparer(StringComparer.Create(culture, false));
+            }
+        }
+
+        private static CultureComparers GetCurrentCultureComparers()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            lock (_ComparersByCulture)
+            {
+                CultureComparers comparers;
+                if (!_ComparersByCulture.TryGetValue(culture, out comparers))
+                {
+                    comparers = new CultureComparers(culture);
+                    _ComparersByCulture.Add(culture, comparers);
+                }
+                return comparers;
+            }
+        }
 
         public static IxdeNia.Sys.Interfaces.IITCStringComparer GetStringComparer(StringIdComparerType comparerType)
         {
@@ -38,14 +66,14 @@
                 {
                     return StringComparerCached._InsensitiveStringComparerInvariantCulture;
                 }
-                return StringComparerCached._InsensitiveStringComparerCurrentCulture;
+                return StringComparerCached.GetCurrentCultureComparers().Insensitive;
 
             }
             if (invariantCulture)
             {
                 return StringComparerCached._StringComparerInvariantCulture;
             }
-            return StringComparerCached._StringComparerCurrentCulture;
+            return StringComparerCached.GetCurrentCultureComparers().Sensitive;
         }
 
 
@@ -53,7 +81,7 @@
 
         public static ITCInsensitiveStringComparer InsensitiveStringComparerCurrentCulture
 		{
-			get { return _InsensitiveStringComparerCurrentCulture; }
+			get { return GetCurrentCultureComparers().Insensitive; }
 		}
 
         public static ITCInsensitiveStringComparer InsensitiveStringComparerInvariantCulture
@@ -67,7 +95,7 @@
 
         public static ITCStringComparer StringComparerCurrentCulture
 		{
-            get { return _StringComparerCurrentCulture; }
+            get { return GetCurrentCultureComparers().Sensitive; }
 		}
 	}
 }
